The policy popup works, but the coroutine that fills it is hard to follow. Cutting the text into label-sized pieces, tracking where the next label goes and waiting for the response are all interleaved, with counters shared across the whole method and two lookups kept in fields for no need. The step that reads the response also repeats the same assignment for each kind of policy. Please simplify this so each concern can be read on its own. The popup must show exactly the same labels, text and positions as today, including the empty last label.

ShowTask declares five working variables before it even waits for GetPolicyVersion: a position, a StringBuilder, a line counter, a label counter and a height. Two of them belong only to cutting the text up and three only to placing labels, yet all of them live for the whole method. To check either job I have to work out which variables matter to it. The results are right as far as I can see, so this is purely about making the code easier to read and change.

The cutting part appends each line to the builder, and whenever the counter reaches a multiple of ten it stores the chunk and starts a fresh builder. After the loop it stores whatever remains. That is a pure function of the text, so I want it in its own private static method that takes a string and returns a list. The ten becomes a named constant, LinesPerLabel, because the number now drives both the loop step and the slice size and the two must agree.

The detail to protect is the leftover chunk. The present code adds it even when it is empty, and a comment says so. With 12 lines the present code stores a chunk of 10 and then one of 2. With exactly 10 lines it stores the full chunk and then an empty string. A loop that runs while start is less than lines.Length would lose that empty string, and with it one label. I therefore let start equal lines.Length: for 12 lines start takes 0 and 10, giving 10 and 2 lines; for 10 lines it also takes 0 and 10, and the second slice is empty. With 9 lines only 0 qualifies, so there is one chunk, as now.

Line endings need the same care. AppendLine ends each line with the environment's newline, so the new method appends System.Environment.NewLine to every line, including the last one in each chunk. A plain join would drop that final break and could change a label's measured height, which feeds the stacking. An empty text still splits into one empty line and gives one chunk holding a single break. System.Linq is already imported, so Skip, Take and Select need nothing new, while System.Text loses its only use and its import can go. I call ToArray before string.Concat so that the code does not depend on the overload that accepts a sequence, which older runtimes may lack.

Skip walks from the start of the array for each chunk, which is slightly more work than one pass. A policy text is probably a few hundred lines at most and is cut once when the popup opens, so I accept that for the shorter code. Keeping the builder inside the new method would also work, but it would carry over the counter and the separate final add, which are the parts I want gone.

For placement, the loop remembers the previous label's position, its height and a count whose only purpose is to recognise the first label. All three collapse into one value: the y at which the next label belongs, null until a label has been placed. Suppose the first label sits at y 0 with a height of 201. Today the second goes to 0 minus 201 / 2, which integer division makes -100. With nextY, the value computed after the first label is the same -100, and the second label takes it. If that second label is 301 high, the third lands at -250 either way.

I keep the height measurement exactly where it is, straight after the text is assigned and before the label moves. It would be tempting to hold on to the previous label and measure it on the next pass, but drawingDimensions comes from the UI library and I would rather not rely on it giving the same answer later.

PolicyTextList remains a field, and I append to it with AddRange instead of assigning a new list. If ShowPopup ran twice on one popup, the list would still hold the earlier chunks, and swapping the list would quietly alter that case. The template and panel lookups, on the other hand, are overwritten on every run just before the loop uses them, so they become locals with the same paths. The policyText field is a separate matter and I leave it alone.

In GetPolicyVersion the two branches differ only in the dictionary key. Naming the condition and choosing the key in a single assignment keeps the rule visible. For /api/get_privacy_policy_api.php, which the shop popup passes, the key is still privacy_policy_text; for /api/get_policy_api.php it is still policy_text. The cast and the failure on a missing key are unchanged.

A test should pin the chunk boundaries through the labels created under Panel: 9 lines give one, 10 give two with the second empty, and 12 give two with the second holding two lines. It should also check that the first label keeps the template's position, that a later one sits half the previous height lower, and that each kind of url reads its own key.

@@ -7,7 +7,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SolteDor;
 using UnityEngine;
 
@@ -38,8 +37,7 @@
 	/// Chunk list of up to ten lines each, one label per entry.
 	/// </summary>
 	private List<string> PolicyTextList = new List<string>();
-	private GameObject go;
-	private Transform panel;
+	private const int LinesPerLabel = 10;
 	private UILabel policyText;
 	public void ShowPopup( string url, string toptext ) {
 		this.transform.Find( "TopLabel" ).GetComponent<UILabel>().text = toptext;
@@ -47,30 +45,15 @@
 	}
 	
 	private IEnumerator ShowTask(string url) {
-		Vector3 aboveLabelPosition = Vector3.zero;
-		var sb = new StringBuilder();
-		int count = 0;
-		int panelCount = 0;
-		int aboveLabelHeight = 0;
 		// 1、ポリシーバージョンを取得
 		yield return this.StartCoroutine( this.GetPolicyVersion(url) );
 		
-		// A text of 12 lines gives a chunk of 10 here, and the remaining 2 are added after the
-		// loop.
-		var splitLineText = this.mPolicyText.Split('\n');
-		foreach (string text in splitLineText) {
-			sb.Append(text).AppendLine();
-			if ((++count % 10) == 0) {
-				PolicyTextList.Add(sb.ToString());
-				sb = new StringBuilder();
-			}
-		}
-
-		// The leftover chunk is added even when empty, as happens for exactly 10 or 20 lines.
-		PolicyTextList.Add(sb.ToString());
+		this.PolicyTextList.AddRange( SplitIntoChunks(this.mPolicyText) );
 		
-		go = this.transform.Find("Panel/LabelPolicyText").gameObject;
-		panel = this.transform.Find("Panel");
+		var go = this.transform.Find("Panel/LabelPolicyText").gameObject;
+		var panel = this.transform.Find("Panel");
+		// Where the next label goes; null until the first label is placed.
+		float? nextY = null;
 		
 		foreach (var policyText in this.PolicyTextList) {
 			// Clones the template label into Panel for this chunk.
@@ -79,15 +62,27 @@
 			var labelHeight = (int)(policyLabel.drawingDimensions.w - policyLabel.drawingDimensions.y);
 			// Stacks each label below the previous by half that label's height; the first keeps
 			// the template's position.
-			if (panelCount > 0) {
-				var half = aboveLabelHeight / 2;
-				policyLabel.transform.localPosition = new Vector3(0, aboveLabelPosition.y - half);
+			if (nextY.HasValue) {
+				policyLabel.transform.localPosition = new Vector3(0, nextY.Value);
 			}
 
-			aboveLabelHeight = labelHeight;
-			aboveLabelPosition = policyLabel.transform.localPosition;
-			panelCount++;
+			nextY = policyLabel.transform.localPosition.y - labelHeight / 2;
 		}
+	}
+
+	/// <summary>
+	/// Splits text into chunks of LinesPerLabel lines, each line ended with a line break. The last
+	/// chunk holds the leftover lines and is empty for exactly 10 or 20 lines.
+	/// </summary>
+	private static List<string> SplitIntoChunks( string text ) {
+		var lines = text.Split('\n');
+		var chunks = new List<string>();
+		// start may equal lines.Length on purpose: that gives the empty last chunk.
+		for (int start = 0; start <= lines.Length; start += LinesPerLabel) {
+			var chunkLines = lines.Skip(start).Take(LinesPerLabel).Select(line => line + System.Environment.NewLine);
+			chunks.Add(string.Concat(chunkLines.ToArray()));
+		}
+		return chunks;
 	}
 	
 	/// <summary>
@@ -128,14 +123,8 @@
 
 		// The two privacy-policy endpoints use privacy_policy_text; any other url reads
 		// policy_text.
-		if (url == "/api/get_privacy_policy_api.php" || url == "/api/get_initial_privacy_policy_api.php")
-		{
-			this.mPolicyText = (string)dic["privacy_policy_text"];
-		}
-		else
-		{
-			this.mPolicyText = (string)dic["policy_text"];
-		}
+		var isPrivacyPolicy = url == "/api/get_privacy_policy_api.php" || url == "/api/get_initial_privacy_policy_api.php";
+		this.mPolicyText = (string)dic[isPrivacyPolicy ? "privacy_policy_text" : "policy_text"];
 		
 	}
 	#endregion
